When fleet seeding is refused because of one ship, the ship's identifier is available only inside the human-readable message of the admission refusal. Code that handles the refusal should be able to read which ship was refused, and with what refusal code, directly from the exception without parsing Russian text. Message wording, the inner exception and refusals that concern no particular ship must stay as they are.

F2AdmissionRefusedException carries a message and an optional inner exception, nothing more. In the fleet loop, a caught F2FlightRefusalException is wrapped by interpolating the ship identifier, the code and the original message into one string. At that point all the facts are separate values, and they are flattened into prose. The code can still be recovered by casting InnerException back to the flight refusal, but the ship identifier survives only as text after the word "борт". A handler that wants to mark that ship has to split a sentence written for people, and one that wants to group refusals by code has to unwrap the inner exception.

I want the admission exception itself to hold both values. The alternative is to put them into Exception.Data at the throw site, but that is untyped and relies on agreed string keys. Leaving callers to unwrap the inner exception solves only half of the problem, because the identifier is added by the wrapping here. A separate exception subtype would mean unsealing the class. Two read-only properties filled by a second constructor are smaller, and the existing catch filters in the message processor keep matching because the type is the same.

The present constructor has to stay exactly as it is. The context binding code throws this same type with only a message, and in one place passes a bare default as the second argument. The new constructor therefore takes four required parameters, so a call with one or two arguments can only resolve to the old one and default does not become ambiguous. Those refusals are not about a ship, so both properties are nullable and remain null for them; I document that null means the refusal is not tied to a particular ship. I also move the message format into the new constructor, so that the text and the properties are built from the same arguments and cannot drift apart.

Take a ship "gen:primary" refused with code F2_STATE_MISSING and message "нет узла". Today the result is an exception with the message "борт gen:primary: F2_STATE_MISSING нет узла" and the flight refusal as its inner exception. Afterwards the message and inner exception are identical, while ShipInstanceId reads "gen:primary" and Code reads "F2_STATE_MISSING". An exception created with just the message "F2: описание" keeps that message, and both properties are null. The new parameters are strings, which is probably what the ship identifier and the flight refusal's Code already are; compilation will confirm it.

A test should admit a fleet with one ship that is refused, then pin the two properties, the full message and the inner exception together, since the message now comes from a different place. A second, smaller check should construct the exception through the old constructor and expect null for both properties. The catch still handles only F2FlightRefusalException, so any other exception passes through unwrapped as before and carries no ship information; widening that would change what callers receive and is not part of this need.

@@ -12,7 +12,27 @@
 /// </summary>
 public sealed class F2AdmissionRefusedException : Exception
 {
+    /// <summary>Отказ, не привязанный к конкретному борту.</summary>
     public F2AdmissionRefusedException(string message, Exception? inner = null) : base(message, inner) { }
+
+    /// <summary>Отказ конкретного борта. Текст сообщения собирается из тех же значений, что и
+    /// свойства.</summary>
+    public F2AdmissionRefusedException(
+        string shipInstanceId,
+        string code,
+        string reason,
+        Exception inner)
+        : base($"борт {shipInstanceId}: {code} {reason}", inner)
+    {
+        ShipInstanceId = shipInstanceId;
+        Code = code;
+    }
+
+    /// <summary>Борт, получивший отказ; null, если отказ не привязан к конкретному борту.</summary>
+    public string? ShipInstanceId { get; }
+
+    /// <summary>Код отказа борта; null, если отказ не привязан к конкретному борту.</summary>
+    public string? Code { get; }
 }
 
 public static class F2FleetAdmission
@@ -66,10 +86,10 @@
             }
             catch (F2FlightRefusalException ex)
             {
-                // Refusals are wrapped with the ship ID and code, and other exceptions pass
-                // through. No store write has happened yet, so nothing needs releasing.
-                throw new F2AdmissionRefusedException(
-                    $"борт {ship.ShipInstanceId}: {ex.Code} {ex.Message}", ex);
+                // Refusals are wrapped with the ship ID and code, readable both in the message and
+                // as properties, and other exceptions pass through. No store write has happened
+                // yet, so nothing needs releasing.
+                throw new F2AdmissionRefusedException(ship.ShipInstanceId, ex.Code, ex.Message, ex);
             }
         }
         try
